Once a music-info call has started, nothing can stop it. A search whose text is already out of date, or a cover nobody is waiting for any more, holds its background thread until the service answers, fails or times out. Callers should be able to give up on any search, artist, album or cover lookup through the usual .NET cancellation. The waiting call should then end promptly and report a cancellation, never a network error or an unknown item. Calls that do not ask for this must behave exactly as they do today.

Every public lookup in this client ends up in the private Get, which creates a WebClient, calls the synchronous DownloadString and parses the text. The client lives only as a local inside that method, and none of the public signatures takes anything through which a caller could reach it. So once DownloadString is waiting, the thread is committed until an answer, an error or the timeout, which by default is 100 seconds for an HTTP response.

That matters because of how such a client is used. Search takes a text and a page, and search text tends to change while the previous answer is still on its way. The class comment says that calls block and that callers run them off the UI thread, so every abandoned lookup is a background thread kept busy for a result that will be thrown away. A caller can ignore a late result today, but it cannot get the thread or the connection back.

The natural shape is a CancellationToken as a last, optional parameter on Search, GetArtist, GetAlbum and GetAlbumCoverUrl, passed down to Get. The default value of the token can never be cancelled, so the existing calls from the searcher, the suggestor, the cover provider and the additional-info loader compile as they stand and keep their results. A cancel method on the client itself would be blunter: callers hold one client in a field and use it for several lookups, so cancelling the client could kill a request that somebody else still wants.

Passing the token is the easy half; the request has to stop as well. Checking the token only before and after DownloadString would report the cancellation correctly but leave the thread waiting just as long, and that waiting is the actual complaint. The underlying web request has to be aborted while another thread is blocked on it.

The obvious candidate is WebClient's own CancelAsync together with DownloadStringTaskAsync, with Get blocking on the task. I decide against it for two reasons. The asynchronous path does not honour the request's Timeout, so a silent service could hold a call without a token forever, where today it fails. It also completes through the captured synchronization context, so a caller that did block on the UI thread would go from a frozen moment to a deadlock. Both would change behaviour for callers who never asked for cancellation.

Replacing WebClient with a hand-driven HttpWebRequest would give me Abort directly, but I would then have to reproduce how DownloadString picks the text encoding from the response headers and a byte order mark, with UTF-8 only as the fallback. It is safer to keep the synchronous DownloadString and derive a small private class from WebClient. Its GetWebRequest override is the hook where the request becomes known, so it can remember it, and an Abort method can act on it.

There is a race to close there. The token can be cancelled after the callback is registered but before WebClient has created its request, and then Abort finds nothing to abort. The derived client therefore records under a lock that it has been aborted, and GetWebRequest checks that flag after storing the new request and aborts it straight away. Whichever side takes the lock second sees what the other did. The call to the request's Abort stays outside the lock, so no foreign code runs while it is held.

The next question is what the caller sees. An aborted request makes DownloadString throw a WebException, and the present catch block would find no 404 response in it and rethrow it, which looks like a broken network. So the catch block first asks the token, and an OperationCanceledException leaves the method instead. That check comes before the NotFound test on purpose: null means that the service does not know the artist or album, and a caller might remember that, so a cancelled call should never produce it. A failure that happens for its own reasons after cancellation is also reported as a cancellation, which is fine because the caller has stopped caring.

Two more moments need the same answer. A token that is already cancelled on entry should cost no request at all, so Get checks it first. And the last bytes can arrive just as the token is cancelled, in which case DownloadString returns normally; one check before parsing makes that case end the same way. The registration is disposed as soon as the download is over, before the client is, so a token that lives long neither keeps the finished client alive nor aborts anything later.

Take Search("track", "blue", 1, 20), which asks for search?type=track&q=blue&page=1&limit=20. With no token, both the present and the new code return the parsed object or let the WebException through. If the service is silent and the caller loses interest after one second, the present code has no way to learn of it and stays blocked until the timeout; with a token cancelled at that moment, the request is aborted and the call ends in an OperationCanceledException. For GetAlbum("Blue", null), which asks for album?artist=&name=Blue, a 404 still gives null without a token, while a cancelled token gives the exception even if the 404 has just come in.

One limit is worth knowing: Abort can only interrupt what the platform lets it interrupt, and a host name lookup in progress probably has to finish first. GetAlbumCoverUrl needs nothing of its own beyond handing the token to GetAlbum, since the exception passes straight through it. The class comment should state the new contract, because callers that start passing a token must be ready for an exception they do not meet today.

A test can use the base URL parameter to point the client at a local listener. It should pin that a token cancelled beforehand throws without any request arriving, that cancelling while the listener withholds its answer ends the call well before the timeout with an OperationCanceledException, and that cancelling after a completed call does no harm. Without a token, a 404 must still give null and a 500 must still surface as a WebException.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using SolraVio.Misc;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// Talks to the music-info service; unless one is given, the base URL comes from the program's
     /// settings (ServiceUrls.MusicInfo, read at every request). Calls block; callers run them off
-    /// the UI thread.
+    /// the UI thread. Cancelling the token given to a call aborts its request; the call then ends
+    /// with an OperationCanceledException, whatever the service has answered. Without a token a
+    /// call lasts until the answer, an error or the timeout.
     /// </summary>
     public class MusicInfoClient
     {
@@ -26,7 +29,8 @@
         /// One page of a search: an object with "total" (all matches) and "items". Type is
         /// "track", "album" or "artist"; a non-null artist or album name narrows the search to it.
         /// </summary>
-        public JObject Search(string type, string text, int page, int limit, string artistName = null, string albumName = null)
+        public JObject Search(string type, string text, int page, int limit, string artistName = null, string albumName = null,
+                              CancellationToken cancellationToken = default(CancellationToken))
         {
             string query = "search?type=" + type + "&q=" + Uri.EscapeDataString(text ?? string.Empty) +
                            "&page=" + page + "&limit=" + limit;
@@ -34,33 +38,35 @@
                 query += "&artist=" + Uri.EscapeDataString(artistName);
             if (albumName != null)
                 query += "&album=" + Uri.EscapeDataString(albumName);
-            return Get(query);
+            return Get(query, cancellationToken);
         }
 
         /// <summary>
         /// The artist with its albums and its tracks without an album; null when the service does
         /// not know it.
         /// </summary>
-        public JObject GetArtist(string artistName)
+        public JObject GetArtist(string artistName, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Get("artist?name=" + Uri.EscapeDataString(artistName));
+            return Get("artist?name=" + Uri.EscapeDataString(artistName), cancellationToken);
         }
 
         /// <summary>
         /// The album with its year, cover URL and tracks; null when the service does not know it.
         /// </summary>
-        public JObject GetAlbum(string albumName, string artistName)
+        public JObject GetAlbum(string albumName, string artistName,
+                                CancellationToken cancellationToken = default(CancellationToken))
         {
             return Get("album?artist=" + Uri.EscapeDataString(artistName ?? string.Empty) +
-                       "&name=" + Uri.EscapeDataString(albumName));
+                       "&name=" + Uri.EscapeDataString(albumName), cancellationToken);
         }
 
         /// <summary>
         /// The URL of the album's cover image; null when the album is unknown or has no cover.
         /// </summary>
-        public string GetAlbumCoverUrl(string albumName, string artistName)
+        public string GetAlbumCoverUrl(string albumName, string artistName,
+                                       CancellationToken cancellationToken = default(CancellationToken))
         {
-            var album = GetAlbum(albumName, artistName);
+            var album = GetAlbum(albumName, artistName, cancellationToken);
             return album == null ? null : (string)album["cover"];
         }
 
@@ -95,17 +101,25 @@
             return artist;
         }
 
-        private JObject Get(string pathAndQuery)
+        private JObject Get(string pathAndQuery, CancellationToken cancellationToken)
         {
-            using (var client = new WebClient())
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var client = new AbortableWebClient())
             {
                 client.Encoding = System.Text.Encoding.UTF8;
                 try
                 {
-                    return JObject.Parse(client.DownloadString((_baseUrl ?? ServiceUrls.MusicInfo) + pathAndQuery));
+                    string answer;
+                    using (cancellationToken.Register(client.Abort))
+                        answer = client.DownloadString((_baseUrl ?? ServiceUrls.MusicInfo) + pathAndQuery);
+                    // The answer may have been complete just before the abort.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return JObject.Parse(answer);
                 }
                 catch (WebException e)
                 {
+                    // An aborted request fails with a WebException as well.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var response = e.Response as HttpWebResponse;
                     if (response != null && response.StatusCode == HttpStatusCode.NotFound)
                         return null;
@@ -113,5 +127,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A web client whose blocking download can be aborted from another thread.
+        /// </summary>
+        private sealed class AbortableWebClient : WebClient
+        {
+            private readonly object _sync = new object();
+            private WebRequest _request;
+            private bool _aborted;
+
+            /// <summary>
+            /// Aborts the running request, or the next one if none has been created yet.
+            /// </summary>
+            public void Abort()
+            {
+                WebRequest request;
+                lock (_sync)
+                {
+                    _aborted = true;
+                    request = _request;
+                }
+                if (request != null)
+                    request.Abort();
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                bool aborted;
+                lock (_sync)
+                {
+                    _request = request;
+                    aborted = _aborted;
+                }
+                if (aborted)
+                    request.Abort();
+                return request;
+            }
+        }
     }
 }
